The rename dialog for mapping sets misjudges some names. A change of letter case alone, such as "Alpha" to "ALPHA", is either ignored or refused because the set clashes with itself. A name made only of spaces is accepted, although it is empty once trimmed. After the name is cleared, an old clash message stays on display.

Case-only corrections should be possible, blank names should be refused, and the clash message should appear only when another set holds the name. An unchanged name, even with stray spaces around it, should stay unconfirmable without a message. Real clashes must still be refused.

The dialog has two jobs: hold the name the user is typing, and decide whether that name may be confirmed. Both go wrong around the same question, namely when two names count as the same. The NewName setter answers it without regard to case, and CanRenameItem answers it by trimming and lowercasing, without asking whose name it has matched. Each answer suits some comparison, but not the one it is used for here.

I start with the setter. It returns early when String.Equals with InvariantCultureIgnoreCase says the old and new values match. Ignoring case is right for detecting clashes and wrong for detecting that nothing has changed. With "beta" stored, assigning "Beta" leaves "beta" in place and raises no notification. If the user overtypes just the first letter, the box probably shows "Beta" while the object still holds "beta", and the rename then goes through with the wrong spelling. That affects any new name, not only a case correction of the old one.

The second half is in CanRenameItem. It asks whether any entry of AllMapSetList has a name that equals the new one after Trim and ToLowerInvariant. The branch that compares PreviousName with NewName shows that the set being renamed is expected to be in that list, since an unchanged name is meant to match and be refused quietly. So a new spelling of the same name matches the set's own entry, and the user is told that the name already exists.

Take sets named "Alpha" and "Beta", with "Alpha" being renamed. Assigning "ALPHA" directly is dropped by the setter, so NewName remains "Alpha" and the command stays disabled without a message. If the user gets there through an intermediate value such as "ALPH", the setter does store "ALPHA", but the lowercase form "alpha" matches the set's own entry, PreviousName differs from NewName, and the clash message appears. Both routes end in a refusal. Fixing only one of the two places would therefore not make the rename work.

Under the new lines the setter compares with StringComparison.Ordinal, so "ALPHA" is stored and announced. CanRenameItem then finds that it is neither blank nor the previous name, skips the entry "Alpha" as the set's own, compares "alpha" with "beta", finds no match, empties the message and returns true. Entering "beta" instead still matches the second entry, shows the existing message and returns false, exactly as it does today.

Blank names are the other gap. The guard is IsNullOrEmpty, so three spaces count as a name; trimmed they become an empty string, which matches neither "Alpha" nor "Beta", and the command is enabled. The code that opens this dialog trims NewName before using it, so the set would be heading for an empty name. IsNullOrWhiteSpace tests the name as it will be after trimming, and with it three spaces give false.

The same branch has a quieter fault. When the name is empty the method returns false without touching NewNameValidationMessage. Type "Beta", see the clash message, clear the box, and the message about an existing name is still there with nothing left to clash. I set the message to an empty string in that case. I do not introduce a new text for blank names: a disabled command is what an empty name gives today, and a new text would need a new resource string.

For the unchanged name I want the present behaviour: not confirmable, no message. Because the set's own entry will no longer count as a clash, that refusal has to be stated on its own instead of falling out of the list search. I compare both the raw and the trimmed text with PreviousName. The trimmed comparison matters for "Alpha " with a trailing space, which today is reported as a clash although trimming gives back the very name the set already has. It now stays disabled without a message.

The raw comparison matters for a set whose stored name already carries spaces. If PreviousName is " Alpha ", the untouched text must still count as unchanged, and trimming alone would make it look different. Typing "Alpha" for that set is a real change, though, and becomes allowed, since its own entry is passed over. That gives the user a way to tidy such a name, which the present check refuses.

Recognising the set's own entry has to go by name, because the dialog holds a previous name and not the set itself. Simply ignoring every entry called PreviousName would be shorter, but if two sets carried exactly the same name, renaming one to another casing would hide the collision with the other. So I pass over only the first exact match and let every later one count. An entry such as "alpha " beside "Alpha" is not an exact match and so still clashes. Taking the set as an extra constructor argument would identify it more directly, but it would change a signature that callers use, for little gain.

I also considered making the clash test case-sensitive, which would let "ALPHA" through with one small change. It would equally let a second set be called "beta" beside "Beta", and the existing trimming and lowercasing clearly exist to prevent that. The looser comparison stays for other sets, kept in one small helper so both sides are normalised alike, while the strict comparison is used for telling whether the user changed anything.

A null or empty list keeps its meaning: with nothing to compare against, any name that is not blank is accepted, including the previous one, so that check comes before the unchanged-name test. One narrow difference remains. If a non-empty list did not contain the previous name, leaving the name alone would be accepted today and is refused afterwards. The caller builds the list from its own mapping sets and passes the selected set's name, so this probably never arises, and refusing a rename to the same name is the sensible answer anyway.

The search becomes a plain loop because it has to remember whether the own entry has been passed, so the System.Linq import has no further use here and goes. The header and the comment on the list speak of a non-empty name and of clashes with any existing set, so both need rewording, and the setter's comment describes precisely the behaviour being corrected. What still has to be checked is that the calling code does not run its own case-insensitive comparison after the dialog closes, since that could refuse a case-only rename a second time.

Tests should pin the decision for sets "Alpha" and "Beta" with "Alpha" as the previous name: "ALPHA" allowed with an empty message, "Alpha" and "Alpha " refused with an empty message, " beta " refused with the clash message, and spaces refused with any earlier message cleared. A list holding "Alpha" twice should still refuse "ALPHA". For the setter, going from "beta" to "Beta" should store the new text and raise one notification, and assigning the identical text should raise none. Since the constructor blocks in ShowDialog, such tests probably have to drive the open window or be carried out by hand.

@@ -2,16 +2,16 @@
  * Runs a modal dialog for renaming a mapping set. The constructor seeds the new name with the
  * previous one, builds the rename command, creates the view, binds itself as the view's data
  * context and blocks in ShowDialog until the window closes. The command is enabled only while the
- * new name is non-empty and does not clash with an existing set name after trimming and
- * lowercasing. The same check keeps NewNameValidationMessage up to date. Confirming sets
- * DialogResult on both this object and the window, so a caller reads the outcome once the
- * constructor returns.
+ * new name is not blank and, when there are existing sets to check, differs from the previous name
+ * and does not clash with another set's name after trimming and lowercasing. The set being renamed
+ * is no clash for itself, so changing only the letter case is allowed. The same check keeps
+ * NewNameValidationMessage up to date. Confirming sets DialogResult on both this object and the
+ * window, so a caller reads the outcome once the constructor returns.
  */
 using Soap.MVVM;
 using Soap.Properties;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 
 namespace Soap.LoadIntersepter.Rename
@@ -19,6 +19,10 @@
     // Technically this is not the ViewModel... but we need the ViewModelBase class
     public class RenameMapsetViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Name of the set being renamed, exactly as stored. It also identifies that set's own entry
+        /// among the existing sets.
+        /// </summary>
         public string PreviousName { get; }
 
         private string _newName;
@@ -27,10 +31,9 @@
             get => _newName;
             set
             {
-                // The comparison ignores case, so a change that only alters letter case is
-                // dropped: with "abc" stored, setting "ABC" keeps "abc" and raises no
-                // notification.
-                if (String.Equals(_newName, value, StringComparison.InvariantCultureIgnoreCase)) return;
+                // Only an identical text is dropped. A change of letter case is a change of the
+                // name: with "abc" stored, setting "ABC" stores "ABC" and raises a notification.
+                if (String.Equals(_newName, value, StringComparison.Ordinal)) return;
                 _newName = value;
                 OnPropertyChanged(nameof(NewName));
             }
@@ -61,6 +64,10 @@
         }
 
         private string _newNameValidationMessage;
+        /// <summary>
+        /// Filled only while the new name clashes with another set; empty for a blank, unchanged or
+        /// acceptable name.
+        /// </summary>
         public string NewNameValidationMessage
         {
             get => _newNameValidationMessage;
@@ -75,8 +82,8 @@
         #region "Temporary Variables"
 
         /// <summary>
-        /// Existing sets to check for name clashes; when it is null or empty, any non-empty name is
-        /// accepted.
+        /// Existing sets to check for name clashes, normally including the one being renamed; when it
+        /// is null or empty, any name that is not blank is accepted.
         /// </summary>
         private IList<Soap.Models.MappingSet> AllMapSetList;
 
@@ -117,32 +124,60 @@
 
         private bool CanRenameItem()
         {
-            if (!string.IsNullOrEmpty(NewName))
+            // The name is used trimmed, so one made of spaces only is as good as empty.
+            if (string.IsNullOrWhiteSpace(NewName))
             {
-                if (AllMapSetList != null && AllMapSetList.Count > 0)
-                {
-                    // Example: an existing " Alpha " and a new "alpha" both become "alpha" and
-                    // match. If the match is the unchanged previous name, no message is shown, but
-                    // the command still stays disabled.
-                    if (AllMapSetList.Any(x => x.Name.Trim().ToLowerInvariant() == NewName.Trim().ToLowerInvariant()))
-                    {
-                        if (PreviousName != NewName)
-                            NewNameValidationMessage = Resources.AddNewMapsetView_MapsetNameAlreadyExists;
-                        else
-                            NewNameValidationMessage = string.Empty;
-                        return false;
-                    }
-                    else
-                        NewNameValidationMessage = string.Empty;
-                    return true;
-                }
-                else
-                    NewNameValidationMessage = string.Empty;
+                NewNameValidationMessage = string.Empty;
+                return false;
+            }
+
+            if (AllMapSetList == null || AllMapSetList.Count == 0)
+            {
+                NewNameValidationMessage = string.Empty;
                 return true;
             }
 
-            // A null or empty name disables the command and leaves the last message as it was.
+            // There is nothing to rename yet, which is no error worth a message.
+            if (IsPreviousName(NewName))
+            {
+                NewNameValidationMessage = string.Empty;
+                return false;
+            }
+
+            bool clashes = ClashesWithOtherSet(NewName);
+            NewNameValidationMessage = clashes ? Resources.AddNewMapsetView_MapsetNameAlreadyExists : string.Empty;
+            return !clashes;
+        }
+
+        // The raw text is compared too, because a stored name may itself have spaces around it.
+        private bool IsPreviousName(string name)
+        {
+            return name == PreviousName || name.Trim() == PreviousName;
+        }
+
+        private bool ClashesWithOtherSet(string name)
+        {
+            string wantedName = ToComparableName(name);
+            bool ownEntrySkipped = false;
+            foreach (var mapSet in AllMapSetList)
+            {
+                // Only one entry is the set being renamed; a second one with the very same name is
+                // another set and still counts.
+                if (!ownEntrySkipped && mapSet.Name == PreviousName)
+                {
+                    ownEntrySkipped = true;
+                    continue;
+                }
+
+                if (ToComparableName(mapSet.Name) == wantedName) return true;
+            }
             return false;
+        }
+
+        // Example: " Alpha " and "alpha" both become "alpha" and count as the same name.
+        private static string ToComparableName(string name)
+        {
+            return name.Trim().ToLowerInvariant();
         }
     }
 }
